The code that saves and restores a dialog's position, size and window state is longer and more repetitive than its job. Loading and saving each spell out the same registry path, and the window state is translated case by case in both directions although the codes already equal the enum values. Reading a stored pair of numbers is written out twice, and loading never closes the key it opens. Make each rule exist once, so the two sides cannot drift apart, and release the key after loading. Stored names, values and types, and what gets restored, must stay exactly the same.

LoadFormPos and SaveFormPos are two halves of one contract: whatever one writes, the other has to find again under the same path, with the same value names and the same types. Today that contract is written down twice. Both methods build keyName with the same nested AppRegistryUtils expression, and nothing but careful copying keeps them equal. If someone adjusts one copy, the form saves to one place and looks in another, and the only symptom is that windows quietly stop remembering where they were.

The window state has the same problem in a different shape. The save side switches over WindowState and writes 0, 1 or 2. The load side switches over the stored number, comparing it with FormWindowState members cast to int, and assigns the matching member. Those numbers are simply the enum's own values: Normal is 0, Minimized is 1, Maximized is 2. So roughly thirty lines across the two methods implement an identity mapping, and a reader has to check every case to be sure that none of them differs.

The rest is smaller. Location and size are both restored by testing the first value for null, then fetching it again along with its partner and casting both. The negative-coordinate rule is an if/else per axis, and the choice between Size and RestoreBounds is made separately for width and height. The version check goes through a flag, a null test that the type test already covers, and a Convert call on something just proven to be an Int32. LoadFormPos also opens a key and never closes it, whereas SaveFormPos ends with regKey.Close().

For the path I want one private method, GetFormPosKeyName, that returns the existing expression unchanged. It stays a method that computes the path on each call instead of a field filled in once, because ApplicationName and Name, which ScreenName is built from, are inputs that a derived form may set after construction. A stored path could go stale. Computing it at load and again at save is what happens now, and I keep that timing.

For the two pairs I add TryGetStoredPair, which reads the first value, reports false if it is absent, and otherwise casts both. I considered a helper that reads a single optional int, but it would raise a new question: what to do when Left exists and Top does not. At present that case fails on the cast of the missing Top, because the code deliberately treats the presence of Left as standing for both. The pair helper keeps that assumption and states it in one comment, so neither a half-written key nor a value of the wrong type behaves differently from today.

For the state, the load side becomes a check with Enum.IsDefined followed by a cast. The check matters. Casting without it would hand a number such as 7 to the WindowState setter, which rejects undefined values with an exception, while the present switch just falls through and leaves the window alone. I still cast the stored object to int before testing it, so a value that is not an Int32 fails just as the switch expression does now.

The save side must write (int)this.WindowState, not the enum itself. RegistryKey.SetValue picks the registry type from the runtime type of the object, and a boxed enum is not treated as an Int32; it would end up stored as text. The next load would then fail on the int cast. That is the one trap in this simplification, so I leave a comment beside the line that says why the value is an Int32.

Some values make the equivalence concrete. Take a maximized window whose restore bounds are 900 by 500 and whose location is X = -8, Y = 40. The present code writes Left 0 because X is below zero, Top 40, Width 900 and Height 500 from RestoreBounds, and State 2 from the Maximized case. The new code writes Math.Max(0, -8), which is 0, then 40, then the two members of RestoreBounds.Size, then the int value of Maximized, which is 2. Name for name and type for type, the result is the same.

Going the other way, suppose the key holds FormVersion 1, Left 0, Top 40, Width 900, Height 500 and State 2, and FormVersionNumber is 1. Both versions place a form without an MDI parent at (0, 40), size it to 900 by 500 if RememberSize is true, and maximize it. With State 7 instead, the switch matches nothing today and Enum.IsDefined returns false afterwards, so WindowState is untouched both times. With FormVersionNumber at 2, neither version uses any of the values.

The version test can become a single condition: the key is not null, the stored value is an int, and that int equals FormVersionNumber. A missing value is null and fails the type pattern, and a value stored as text fails it too, which is how both are rejected now. This relies on C# 7 pattern variables and inline out declarations. The project probably builds at that level already, but it is worth confirming in the build settings.

Closing the key after loading fits in well here. A using block takes the place of the old null-check block, and the null check moves into the version condition, so the nesting depth stays the same and the lines in between keep their shape. A using statement accepts a null resource, so a first run with no key still passes straight through and leaves the designer defaults. The handle is also released if one of the casts throws. On the save side I leave the explicit Close as it is, since wrapping that body would only add a level of indentation.

I keep SaveFormPos's open-or-create line and its null check, and the order of the writes does not change: version, left, top, width, height, state. I also leave the value-name constants alone, because renaming one would orphan settings that users already have stored. One comment does have to change: the one saying the state codes are read back by the switch in LoadFormPos, since that switch will no longer exist.

Nothing here reaches derived dialogs. SqlConnectionBuilderDlg and MaterialReferenceLinksEditorDlg inherit from BaseRibbonFormDlg, and others override button handlers or call the message helpers, but the two position methods are private and so are the two new ones. No signature that a subclass can use is affected.

A useful test would use a form with its own ApplicationName and round-trip through HKCU: save with a negative X and expect Left to be 0, save maximized and expect State to be an Int32 equal to 2 with the restore size beside it, then load and compare. It should also cover a stored state outside 0 to 2, a version mismatch, a version stored as text, RememberSize set to false, and no key at all. The stored type of State deserves an explicit assertion, because that is where a careless later simplification would break existing settings.

@@ -305,111 +305,97 @@
 
         #region Form Position Events
 
-        private void LoadFormPos()
-        {
-            RegistryKey regKey;
-
+        /// <summary>
+        /// Registry path of this form's stored layout, shared by LoadFormPos and SaveFormPos.
+        /// Computed on each call, so a later change of ApplicationName is respected.
+        /// </summary>
+        private string GetFormPosKeyName()
+        {
             // The key path is the base key, then the application name (or a default), then the
             // common form hive for ScreenName.
-            string keyName = AppRegistryUtils.GetCommonFormHive(AppRegistryUtils.GetConcatinatedHive(AppRegistryUtils.BaseRegKey, AppRegistryUtils.GetApplicatioNameOrDefault(this.ApplicationName)), ScreenName);
-
+            return AppRegistryUtils.GetCommonFormHive(AppRegistryUtils.GetConcatinatedHive(AppRegistryUtils.BaseRegKey, AppRegistryUtils.GetApplicatioNameOrDefault(this.ApplicationName)), ScreenName);
+        }
+
+        private void LoadFormPos()
+        {
             // Opened read-only. A null key, as on first run, leaves the designer defaults in
             // place, including CenterScreen.
-            regKey = Registry.CurrentUser.OpenSubKey(keyName); if (regKey != null)
-            {
-                bool isCorrectVersion = false;
-                object formVersion = regKey.GetValue(_FormVersion);
-
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(GetFormPosKeyName()))
+            {
                 // Only an Int32 value can match, which is what SaveFormPos writes, so any other
                 // stored type is treated as the wrong version.
-                if (formVersion != null && formVersion is Int32)
-                    isCorrectVersion = (Convert.ToInt32(formVersion) == FormVersionNumber);
-
-                if (isCorrectVersion)
+                if (regKey != null && regKey.GetValue(_FormVersion) is int formVersion && formVersion == FormVersionNumber)
                 {
                     // Location and size are restored only for forms without an MDI parent, but
                     // window state is restored for all forms.
                     if (this.MdiParent == null)
                     {
-                        // SaveFormPos always writes Left and Top together, so the presence of Left
-                        // is taken for both.
-                        if (regKey.GetValue(_FormPosLeft) != null)
-                            this.Location = new Point((int)regKey.GetValue(_FormPosLeft), (int)regKey.GetValue(_FormPosTop));
+                        if (TryGetStoredPair(regKey, _FormPosLeft, _FormPosTop, out int left, out int top))
+                            this.Location = new Point(left, top);
 
                         // With RememberSize false, the designer size is kept and only the location
                         // and state are restored.
-                        if (RememberSize)
-                            if (regKey.GetValue(_FormWidth) != null)
-                                this.Size = new Size((int)regKey.GetValue(_FormWidth), (int)regKey.GetValue(_FormHeight));
+                        if (RememberSize && TryGetStoredPair(regKey, _FormWidth, _FormHeight, out int width, out int height))
+                            this.Size = new Size(width, height);
                     }
 
                     // Stored codes 0, 1 and 2 match the FormWindowState values, and any other
                     // number leaves WindowState unchanged.
-                    if (regKey.GetValue(_FormState) != null)
-                        switch ((int)regKey.GetValue(_FormState))
-                        {
-                            case (int)FormWindowState.Normal:
-                                this.WindowState = FormWindowState.Normal;
-                                break;
-
-                            case (int)FormWindowState.Minimized:
-                                this.WindowState = FormWindowState.Minimized;
-                                break;
-
-                            case (int)FormWindowState.Maximized:
-                                this.WindowState = FormWindowState.Maximized;
-                                break;
-                        }
+                    object storedState = regKey.GetValue(_FormState);
+
+                    if (storedState != null && Enum.IsDefined(typeof(FormWindowState), (int)storedState))
+                        this.WindowState = (FormWindowState)(int)storedState;
                 }
             }
 
         }
 
+        /// <summary>
+        /// Reads two numbers that SaveFormPos always writes together, so the presence of the first
+        /// is taken for both. Returns false when the first is not stored.
+        /// </summary>
+        private static bool TryGetStoredPair(RegistryKey regKey, string firstName, string secondName, out int first, out int second)
+        {
+            object storedFirst = regKey.GetValue(firstName);
+
+            if (storedFirst == null)
+            {
+                first = 0;
+                second = 0;
+                return false;
+            }
+
+            first = (int)storedFirst;
+            second = (int)regKey.GetValue(secondName);
+            return true;
+        }
+
         private void SaveFormPos()
         {
-            RegistryKey regKey;
-
-            string keyName = AppRegistryUtils.GetCommonFormHive(AppRegistryUtils.GetConcatinatedHive(AppRegistryUtils.BaseRegKey, AppRegistryUtils.GetApplicatioNameOrDefault(this.ApplicationName)), ScreenName);
+            string keyName = GetFormPosKeyName();
 
             // Opens the key writable, or creates the whole path on the first save.
-            regKey = Registry.CurrentUser.OpenSubKey(keyName, true) ?? Registry.CurrentUser.CreateSubKey(keyName);
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyName, true) ?? Registry.CurrentUser.CreateSubKey(keyName);
 
             if (regKey != null)
             {
                 regKey.SetValue(_FormVersion, FormVersionNumber);
 
                 // Negative coordinates are clamped, so a window at X = -8 is stored as Left = 0.
-                if (this.Location.X < 0)
-                    regKey.SetValue(_FormPosLeft, 0);
-                else
-                    regKey.SetValue(_FormPosLeft, this.Location.X);
-
-                if (this.Location.Y < 0)
-                    regKey.SetValue(_FormPosTop, 0);
-                else
-                    regKey.SetValue(_FormPosTop, this.Location.Y);
+                regKey.SetValue(_FormPosLeft, Math.Max(0, this.Location.X));
+                regKey.SetValue(_FormPosTop, Math.Max(0, this.Location.Y));
 
                 // When the window is minimized or maximized, RestoreBounds supplies the
                 // normal-state size, so the next Normal restore does not reopen at full-screen
                 // size.
-                regKey.SetValue(_FormWidth, this.WindowState == FormWindowState.Normal ? this.Size.Width : this.RestoreBounds.Width);
-                regKey.SetValue(_FormHeight, this.WindowState == FormWindowState.Normal ? this.Size.Height : this.RestoreBounds.Height);
-
-                // The codes 0, 1 and 2 are read back by the switch in LoadFormPos.
-                switch (this.WindowState)
-                {
-                    case FormWindowState.Normal:
-                        regKey.SetValue(_FormState, 0);
-                        break;
-
-                    case FormWindowState.Minimized:
-                        regKey.SetValue(_FormState, 1);
-                        break;
-
-                    case FormWindowState.Maximized:
-                        regKey.SetValue(_FormState, 2);
-                        break;
-                }
+                Size normalSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+
+                regKey.SetValue(_FormWidth, normalSize.Width);
+                regKey.SetValue(_FormHeight, normalSize.Height);
+
+                // Cast so that the code 0, 1 or 2 is stored as an Int32, which LoadFormPos expects;
+                // the bare enum value would be stored as text.
+                regKey.SetValue(_FormState, (int)this.WindowState);
 
                 regKey.Close();
             }
